Most of the members in the Browser wrapper that just forward one call to the browser and return nothing repeat the same block: test the browser field, take the lock, test it again, make the call. A dozen members carry the same nine lines, so the locking rule is written a dozen times. Any later change to it has to be made in every copy. The wrapper should state that rule once and let these members use it, keeping their public signatures, their behaviour when no browser exists, and their exception handling exactly as they are today.

Almost every public member of this wrapper is built the same way. It checks `mo_brwitem_browser` against null. It enters `lock (this.mo_brwitem_lock)`. It checks the field against null again inside the lock, and only then calls one method or sets one property on the `BrowserCEF3` instance. The outer check keeps the common no-browser case cheap. The inner check is what makes the call safe, because `BrowserCloseBrowser` or the finalizer can null the field between the first test and the lock. The comment on the lock field says exactly that. The pattern is correct, but it is copied into every member.

Twelve members do nothing but run this pattern and forward one call with no return value. They are `SetBrowserVisible`, `SetBrowserZoomLevel`, `SetBrowserFocus`, `BrowserStopLoad`, `BrowserReLoad`, `BrowserGoBack`, `BrowserGoForward`, `BrowserPrint`, `BrowserShowDevTools`, `BrowserGetMainFrameSource`, `BrowserSetShowModalMode` and `BrowserResizeForm`. In each one the only lines that differ from its neighbours are those in the innermost block. The other nine body lines repeat. If the locking rule ever changes, for example to route calls through a different lock or to add a check, every copy has to change in step. A copy that is missed would silently behave differently from the rest.

I want one private method that holds the check–lock–check sequence once and takes the differing call as a delegate. `System` is already imported, so `Action<BrowserCEF3>` needs no new using. The helper tests `mo_brwitem_browser` outside the lock, locks on `mo_brwitem_lock`, tests again, and invokes the action with the field's current value. Each of the twelve members shrinks to a single call that passes a lambda, such as `o_browser => { o_browser.BrowserItemGoBack(); }`. The lambda gets the instance as a parameter instead of reading the field itself. The helper reads the field inside the lock right after the inner null check, which is the same moment the old code read it, so nothing about timing changes.

`BrowserGetMainFrameSource` is the one member in this group that swallows exceptions from the browser call. Its try/catch moves into the lambda, around the browser call and inside the lock, just where it sits today. Its summary, which says that unlike the other members it swallows exceptions, stays true. In the other eleven members an exception from the browser still propagates. It passes through the lambda and out of the helper's lock statement, which releases the lock on the way out, exactly as the inline lock did.

I deliberately leave some members alone, because their shape is not "forward one call and return nothing". `CanBrowserFocus`, `BrowserHasDocument`, `BrowserGetMainFrameUrl` and `BrowserGetV8ContextEval` return a value, each with its own fallback of 0, an empty string or false. A second, generic helper with a fallback argument could serve them. That is a separate step, and mixing it in would make this one harder to review.

The other pointer-taking members are `StartNavigate`, `BrowserExecuteJavaScript` and `BrowserLoadString`. Their outer test also checks the pointer and the length, and they copy the caller's bytes with `Marshal.PtrToStringAnsi` between the outer test and the lock. Routing them through the helper would mean either copying the bytes before knowing a browser exists, or keeping a browser test in the outer condition on top of the helper's two. I leave them as they are.

`BrowserCloseBrowser` also differs: it clears the field after the inner check whether or not the inner check passed. The finalizer has the same shape and also needs its own catch. `BrowserSetParent` and `BrowserResetParent` involve `mi_brwitem_parentoriginal` in their conditions. Forcing these into the helper would bend it out of shape, so they stay too.

I considered having the helper take a string naming the browser method, or a switch over an enum of commands. Both are worse: they lose compile-time checking, and they would hide what each public member does behind a lookup. A delegate keeps each member's one real line readable at the call site. The allocation of a small closure per call is irrelevant next to a browser operation that crosses into native code.

I place the helper just after the `mi_brwitem_parentoriginal` field, next to the other private members. Its summary states the contract: it does nothing when there is no browser, it tests outside and inside the lock, and it is meant for the members that forward one call and return nothing. The file header says "Each member tests the field outside the lock and again inside it." That stays accurate, since the members still do so through the helper.

The behaviour for callers is unchanged. Take `BrowserGoBack` after `BrowserCloseBrowser` has run, so the field is null. Today the outer `if` fails and the method returns without locking. With the helper, the helper's outer `if` fails and it returns without locking or invoking the lambda. Now take `SetBrowserZoomLevel(1.5)` with a live browser. Today the lock is taken, the field is rechecked, and `SetBrowserItemZoomLevel(1.5)` runs under the lock. With the helper the same happens, and the lambda captures `fzoomlevel` as 1.5.

`BrowserResizeForm(10, 20, 800, 600)` still passes the four values to `SetBounds` unchanged under the lock, so its summary stays true. `SetBrowserVisible(false)` still sets `Visible` to false under the lock.

The race the double check guards against is preserved too. Suppose another thread closes the browser after the helper's outer test but before it takes the lock. The inner test sees null and the action is not invoked, the same outcome as the inline code.

Public names and signatures do not change. The constructor, which `BrowserManager` calls with the app path and a handle, is untouched, and so is the public static `GetWindowLong` that the manager tests call directly. The tests that fetch a `Browser` out of the manager's private dictionary by reflection are unaffected, because the wrapper's type and fields keep their names.

A test should pin down three things. First, each of the twelve members is a no-op on a wrapper whose browser is null, checked after `BrowserCloseBrowser`: none of them throws. Second, on a live wrapper the calls still take effect, for instance that `SetBrowserVisible(false)` leaves the form hidden and `BrowserResizeForm` applies the given bounds. Third, `BrowserGetMainFrameSource` still returns normally when the browser call throws, while the others would surface the exception, so the try/catch has not moved to the wrong side of the lock or leaked into the helper.

@@ -50,6 +50,25 @@
         /// BrowserResetParent sets this back to zero.
         /// </summary>
         private IntPtr mi_brwitem_parentoriginal = IntPtr.Zero;
+
+        /// <summary>
+        /// Runs oaction on the browser under the lock, testing the field outside the lock and again
+        /// inside it; does nothing when there is no browser. Used by the members that only forward
+        /// one call and return nothing.
+        /// </summary>
+        private void RunOnBrowser(Action<BrowserCEF3> oaction)
+        {
+            if (this.mo_brwitem_browser != null)
+            {
+                lock (this.mo_brwitem_lock)
+                {
+                    if (this.mo_brwitem_browser != null)
+                    {
+                        oaction(this.mo_brwitem_browser);
+                    }
+                }
+            }
+        }
 
         public Browser(string sapppath, int ibrowserid)
         {
@@ -157,42 +176,15 @@
         }
         public void SetBrowserVisible(bool bvisible)
         {
-            if (this.mo_brwitem_browser != null)
-            {
-                lock (this.mo_brwitem_lock)
-                {
-                    if (this.mo_brwitem_browser != null)
-                    {
-                        this.mo_brwitem_browser.Visible = bvisible;
-                    }
-                }
-            }
+            this.RunOnBrowser(o_browser => { o_browser.Visible = bvisible; });
         }
         public void SetBrowserZoomLevel(double fzoomlevel)
         {
-            if (this.mo_brwitem_browser != null)
-            {
-                lock (this.mo_brwitem_lock)
-                {
-                    if (this.mo_brwitem_browser != null)
-                    {
-                        this.mo_brwitem_browser.SetBrowserItemZoomLevel(fzoomlevel);
-                    }
-                }
-            }
+            this.RunOnBrowser(o_browser => { o_browser.SetBrowserItemZoomLevel(fzoomlevel); });
         }
         public void SetBrowserFocus()
         {
-            if (this.mo_brwitem_browser != null)
-            {
-                lock (this.mo_brwitem_lock)
-                {
-                    if (this.mo_brwitem_browser != null)
-                    {
-                        this.mo_brwitem_browser.SetBrowserItemFocus();
-                    }
-                }
-            }
+            this.RunOnBrowser(o_browser => { o_browser.SetBrowserItemFocus(); });
         }
         /// <summary>
         /// Passes on the browser's own int result, or 0 when there is no browser.
@@ -213,68 +205,23 @@
         }
         public void BrowserStopLoad()
         {
-            if (this.mo_brwitem_browser != null)
-            {
-                lock (this.mo_brwitem_lock)
-                {
-                    if (this.mo_brwitem_browser != null)
-                    {
-                        this.mo_brwitem_browser.BrowserItemStopLoad();
-                    }
-                }
-            }
+            this.RunOnBrowser(o_browser => { o_browser.BrowserItemStopLoad(); });
         }
         public void BrowserReLoad()
         {
-            if (this.mo_brwitem_browser != null)
-            {
-                lock (this.mo_brwitem_lock)
-                {
-                    if (this.mo_brwitem_browser != null)
-                    {
-                        this.mo_brwitem_browser.BrowserItemReLoad();
-                    }
-                }
-            }
+            this.RunOnBrowser(o_browser => { o_browser.BrowserItemReLoad(); });
         }
         public void BrowserGoBack()
         {
-            if (this.mo_brwitem_browser != null)
-            {
-                lock (this.mo_brwitem_lock)
-                {
-                    if (this.mo_brwitem_browser != null)
-                    {
-                        this.mo_brwitem_browser.BrowserItemGoBack();
-                    }
-                }
-            }
+            this.RunOnBrowser(o_browser => { o_browser.BrowserItemGoBack(); });
         }
         public void BrowserGoForward()
         {
-            if (this.mo_brwitem_browser != null)
-            {
-                lock (this.mo_brwitem_lock)
-                {
-                    if (this.mo_brwitem_browser != null)
-                    {
-                        this.mo_brwitem_browser.BrowserItemGoForward();
-                    }
-                }
-            }
+            this.RunOnBrowser(o_browser => { o_browser.BrowserItemGoForward(); });
         }
         public void BrowserPrint()
         {
-            if (this.mo_brwitem_browser != null)
-            {
-                lock (this.mo_brwitem_lock)
-                {
-                    if (this.mo_brwitem_browser != null)
-                    {
-                        this.mo_brwitem_browser.BrowserItemPrint();
-                    }
-                }
-            }
+            this.RunOnBrowser(o_browser => { o_browser.BrowserItemPrint(); });
         }
         /// <summary>
         /// Gives 0 both when there is no browser and when the browser reports 0.
@@ -312,16 +259,7 @@
         }
         public void BrowserShowDevTools()
         {
-            if (this.mo_brwitem_browser != null)
-            {
-                lock (this.mo_brwitem_lock)
-                {
-                    if (this.mo_brwitem_browser != null)
-                    {
-                        this.mo_brwitem_browser.BrowserItemShowDevTools();
-                    }
-                }
-            }
+            this.RunOnBrowser(o_browser => { o_browser.BrowserItemShowDevTools(); });
         }
         /// <summary>
         /// Nothing is returned from this call, and unlike the other members, exceptions from the
@@ -329,22 +267,16 @@
         /// </summary>
         public void BrowserGetMainFrameSource()
         {
-            if (this.mo_brwitem_browser != null)
-            {
-                lock (this.mo_brwitem_lock)
-                {
-                    if (this.mo_brwitem_browser != null)
-                    {
-                        try
-                        {
-                            this.mo_brwitem_browser.BrowserItemGetMainFrameSource();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
+            this.RunOnBrowser(o_browser =>
+            {
+                try
+                {
+                    o_browser.BrowserItemGetMainFrameSource();
+                }
+                catch
+                {
+                }
+            });
         }
         /// <summary>
         /// Uses the same pointer and length rules as StartNavigate, and the script text is copied
@@ -383,32 +315,14 @@
         }
         public void BrowserSetShowModalMode()
         {
-            if (this.mo_brwitem_browser != null)
-            {
-                lock (this.mo_brwitem_lock)
-                {
-                    if (this.mo_brwitem_browser != null)
-                    {
-                        this.mo_brwitem_browser.BrowserItemSetShowModalMode();
-                    }
-                }
-            }
+            this.RunOnBrowser(o_browser => { o_browser.BrowserItemSetShowModalMode(); });
         }
         /// <summary>
         /// The four values are passed to SetBounds unchanged.
         /// </summary>
         public void BrowserResizeForm(int ileft, int itop, int iwidth, int iheight)
         {
-            if (this.mo_brwitem_browser != null)
-            {
-                lock (this.mo_brwitem_lock)
-                {
-                    if (this.mo_brwitem_browser != null)
-                    {
-                        this.mo_brwitem_browser.SetBounds(ileft, itop, iwidth, iheight);
-                    }
-                }
-            }
+            this.RunOnBrowser(o_browser => { o_browser.SetBounds(ileft, itop, iwidth, iheight); });
         }
         /// <summary>
         /// False covers a missing browser, a bad pointer or length, and a false result from the
